Placeholders in setup texts are only half resolved. When a text refers to another text by key and that text itself contains a placeholder, the inner placeholder shows up raw in the UI. A placeholder that comes after a stray opening brace is never found at all. Texts should be fully resolved, and texts that refer to each other must not hang the installer.

`GetString` loads a raw text and asks `GetFormattedParams` for every `{name}` whose content is not an integer. For each name that exists as a resource, it replaces `{name}` with that resource's raw value, and that is the end of it. The substituted value is never scanned again. Say X is "Run {Y}", Y is "{DisplayProductName} setup" and DisplayProductName is "Server". Today X resolves to "Run {DisplayProductName} setup", which is only one level deep. I want "Run Server setup".

The scanner has a second weakness. It takes the first '{' and the next '}' after it. For "{a {b}" it extracts "a {b", which is not a key, so nothing is replaced and "{b}" stays raw. The real placeholder is the one opened by the last '{' before that '}'. Once the closing brace is found, I move `beginPos` back with `LastIndexOf('{', endPos)`. That can only land at or after the original `beginPos`, so for well-formed texts nothing changes. With the fix, "{a {b}" yields "b". The loop still continues from `endPos`, so no brace is read twice.

For nesting, the simplest fix that matches the existing code is recursion. The body of `GetString` moves into a private `ExpandString`, which resolves each referenced key through itself instead of through a bare `ResourceManager.GetString`. Looping "replace until nothing changes" over the whole builder is the obvious alternative. It is harder to bound, though, and it would also try to rescan literal text that merely looks like a placeholder. Recursion keeps each lookup tied to a key.

Recursion brings the risk of cycles: a text that contains its own key, or two texts that refer to each other. So I pass along a list of keys currently being expanded and skip any placeholder whose key is in it. For A = "x{B}" and B = "y{A}", expanding A enters B. There `{A}` is pending, so it is left alone and B returns "y{A}". A becomes "xy{A}", and the call ends. The key is removed from the list when its expansion finishes. A key used twice in different branches, such as a product name in two subtexts, therefore still resolves both times.

Several behaviours stay the same. Numeric placeholders like `{0}` are still ignored, so callers can still pass the result to `string.Format`. A name with no resource is still left untouched, and I check for that before recursing so a missing key cannot turn into an empty replacement. A missing top-level key still yields an empty string, as it does today. The public `GetString` signature is unchanged, and the properties built on it pick up the change automatically. Tests should cover three cases: a two-level reference resolving fully, a self-reference and a mutual reference returning without looping, and "{a {b}" resolving `b`.

@@ -39,12 +39,19 @@
         }
 
         public static string GetString(string strId) {
+            return ExpandString(strId, new List<string>());
+        }
+        private static string ExpandString(string strId, List<string> pending) {
             StringBuilder rawString = new StringBuilder(ResourceManager.GetString(strId, resourceCulture));
+            pending.Add(strId);
             foreach(string formatString in GetFormattedParams(rawString.ToString()))
             {
-                string value = ResourceManager.GetString(formatString, resourceCulture);
-                if(value!=null) rawString.Replace("{" + formatString + "}",value);
-            }
+                // skip ids that are being expanded already to avoid endless recursion
+                if(pending.Contains(formatString)) continue;
+                if(ResourceManager.GetString(formatString, resourceCulture)==null) continue;
+                rawString.Replace("{" + formatString + "}", ExpandString(formatString, pending));
+            }
+            pending.Remove(strId);
             return rawString.ToString();
         }
         private static List<string> GetFormattedParams(string str)
@@ -56,6 +63,8 @@
                 beginPos = str.IndexOf('{', endPos);
                 endPos = beginPos >=0 ? str.IndexOf('}',beginPos) : -1;
                 if (beginPos < 0 || endPos < 0) break;
+                // a '{' closer to the '}' starts the actual placeholder
+                beginPos = str.LastIndexOf('{', endPos);
                 string newStr = str.Substring(beginPos + 1, endPos - beginPos - 1);
                 int tmp;
                 if(!Int32.TryParse(newStr, out tmp))
